Only one piece of custom background music can be held at a time. When a second screen brings its own music, the first screen's music is stopped and disposed, and the only way back is the lobby track. A popup opened over a screen with custom music therefore leaves that screen with the wrong music.

Screens should be able to lay their music over whatever is playing and withdraw it later, in any order, with an optional fade. The music beneath should then start again. Setting custom music or returning to the default should still clear everything, as should disposal.

The presenter has one slot for custom music, `_customBackgroundMusicNode`, and `setCustomBackgroundMusic` treats it as a replacement slot. It calls `disposeCustomMusicNode` first, which stops the current custom node, removes it from the view with `ComponentRemoveMode.Dispose` and nulls the field. Only then does it attach the new node. So by the time the second piece of music starts, the first no longer exists as far as this class is concerned.

That is fine while one screen at a time owns the music. It fails when screens nest. Suppose a screen sets node A and a popup above it sets node B. A is disposed the moment B arrives. When the popup closes, the presenter offers `setDefaulBackgroundMusic`, which moves the player to `lobbyBackgroundMusicSound`. The screen is still open but now plays lobby music, and it cannot simply hand A back, because A has been disposed. It would have to build a fresh node and know that the popup has closed.

The presenter is shared by several parts of the program. The promotions panel, for example, fades, lowers and raises the background music through it. It is therefore the one place that can know which music lies under which, and I would rather keep that order here than make each screen remember what it covered.

I considered changing `setCustomBackgroundMusic` itself so that it covers the earlier node instead of disposing it. That would alter its contract for anyone who calls it repeatedly to change tracks: each call would leave another stopped node attached to the view, and nobody would ever withdraw it. So the replacing method keeps its meaning, and layering becomes a separate pair of operations, `addMusicLayer` and `removeMusicLayer`.

For the state, I keep `_customBackgroundMusicNode` as the node the player is currently on, because other code may read that field and its null case still means that lobby music is in use. The nodes underneath go into a new array, `_coveredMusic`, with the most recently covered one last. Folding the current node into the same array would be slightly tidier, but it would change what the existing field means.

Removal takes the node rather than just popping the top. Screens do not always close in the reverse of the order in which they opened, and a plain pop would let a closing background screen silence the popup above it. With a node as the argument there are three cases. A covered node is dropped without touching the player. The current node gives way to the last covered one, or to the lobby node if none is left. A node that is not layered here, null included, is ignored.

Take volume 0.25, lobby music playing, and A then B arriving with a fade for B. Today the two calls go through `setCustomBackgroundMusic`: the second one disposes A, and going back means the lobby track. With layers, adding A makes it current and leaves `_coveredMusic` empty, because the lobby node is never stored there. Adding B puts A into `_coveredMusic` and makes B current. Removing B with `fadeId` true takes A out of the array, makes it current again, and hands it to the shared switching code, which reads 0.25 before the swap so that the fade returns to that level. B is disposed afterwards.

Now the other order: with A covered and B current, A is removed first. A is stopped and disposed, the array becomes empty, and the player stays on B with no swap and no fade. When B is removed later, nothing is covered, so the field becomes null and the player moves to the lobby node. A test that only closes layers top first would miss this path entirely.

Every switch between layers needs the same steps that follow the field assignment in `setCustomBackgroundMusic`: read the volume, call `setSound`, then choose the fade from the player's state. Copying that would invite the copies to drift apart, so I give those steps their own method, `switchMusic`, and let the replacing method, the adding method and the removing method all call it. The fade body stays as it is, so a call to `setCustomBackgroundMusic` reaches the same statements in the same order. `setDefaulBackgroundMusic` keeps its direct `setSound` call and so still has no fade.

When the current layer is removed, I switch first and dispose second. The comment on the swap says that `setSound` starts the new node and stops the previous one unless the player is Stopped, so the outgoing node is still valid while that happens. `disposeMusicNode` then calls `Stop` on it once more. That is probably harmless, since the present path also stops a custom node before the player moves off it. One consequence is worth knowing: a covered node is stopped rather than paused, so it probably starts from its beginning when it comes back. I accept that, because nothing in these lines offers a playback position to restore.

Adding a node that is already present needs care. If it is the current node, nothing should happen, or it would end up listed as covered by itself. If it is covered, it should move to the top without a second `AddChild`, since it is still a child of the view. Taking it out of `_coveredMusic` before the current node is pushed keeps every node tracked exactly once, and that is what makes removal by node dependable.

Cleanup has to follow. `disposeCustomMusicNode` is called by the replacing method and by the reset, and the summary of `Dispose` lists dropping the custom node as one of its steps. If it only handled the current node, covered nodes would stay attached after a reset. It therefore drops all the covered nodes first and then the current one. I swap in a fresh empty array before the loop, so the field never lists a node that has already been disposed, and a second call still finds nothing to do.

The class also answers dynamic field access by name hash, so the new members need entries in `__hx_getField` and `__hx_invokeField`, and the array needs them in `__hx_setField` and `__hx_getFields` as well. The existing numbers fit a simple rule: start at zero, multiply by 223, add the character code, and keep the low 31 bits. I derive the new ones the same way. A wrong number would probably go unnoticed in ordinary typed calls, so it deserves its own check. The comment about three writable fields has to say four.

Tests should pin down A then B, removed in both orders, checking which node the player ends on, what `_coveredMusic` holds and which nodes have left the view. They should also cover adding the current node again, raising a covered node, removing an unknown node, and the replacing and resetting calls made with two layers present, where no custom node but the new one may remain. Finally, a dynamic call to each new method by name should reach the same code as a direct call.

@@ -5,7 +5,9 @@
  * ButtonSoundsComponent to each button; every added component is kept in _soundComponents so it
  * can be cleared later. A custom music node replaces the lobby node inside the same player,
  * keeping its volume and playing state. It is tracked separately so it can be stopped and removed
- * when it is replaced, reset or disposed.
+ * when it is replaced, reset or disposed. Custom music can also be layered: addMusicLayer covers
+ * the current music without disposing it, and removeMusicLayer withdraws one layer and, if it was
+ * the one in use, returns the player to the music beneath it.
  */
 using System;
 using heat.views.common.commonSounds;
@@ -31,10 +33,17 @@
         public Array<object> _soundComponents;
 
         /// <summary>
-        /// The custom music node currently attached to the view, or null while the lobby music is
-        /// in use.
+        /// The custom music node the player is currently on, or null while the lobby music is in
+        /// use.
         /// </summary>
         public SoundPlayerNode _customBackgroundMusicNode;
+
+        /// <summary>
+        /// Custom music nodes lying under _customBackgroundMusicNode, the most recently covered
+        /// one last. They stay attached to the view until they are removed or all custom music is
+        /// dropped. The lobby node is never listed here.
+        /// </summary>
+        public Array<object> _coveredMusic;
 
         public GenericSoundsPresenter(EmptyObject empty) : base(EmptyObject.EMPTY)
         {
@@ -49,6 +58,9 @@
         public static void __hx_ctor_pf_sound_GenericSoundsPresenter(GenericSoundsPresenter __hx_this)
         {
             __hx_this._customBackgroundMusicNode = null;
+            __hx_this._coveredMusic = new Array<object>(new object[]
+            {
+            });
             BaseSoundsPresenter<object>.__hx_ctor_pf_sound_BaseSoundsPresenter<object>((BaseSoundsPresenter<object>) BaseSoundsPresenter<object>.__hx_cast<object>(__hx_this));
             __hx_this._soundComponents = new Array<object>(new object[]
             {
@@ -175,17 +187,94 @@
         }
 
         /// <summary>
+        /// Replaces all custom music, covered layers included, with soundNode.
         /// Moves the player onto soundNode and, when fadeId is true, fades it in over 2000.0 in a
         /// way that depends on the player's state; a null fadeId counts as false.
         /// </summary>
         public virtual void setCustomBackgroundMusic(SoundPlayerNode soundNode, Null<bool> fadeId)
         {
             bool fadeInNewMusic = fadeId.hasValue && fadeId.value;
-            // Stops and disposes any earlier custom node first, so at most one custom node is
-            // attached to the view.
+            // Stops and disposes every earlier custom node first, covered ones included, so
+            // soundNode is the only custom node attached to the view.
             this.disposeCustomMusicNode();
             ((SoundsGenericView) this.view).AddChild(soundNode);
             this._customBackgroundMusicNode = soundNode;
+            this.switchMusic(soundNode, fadeInNewMusic);
+        }
+
+        /// <summary>
+        /// Lays soundNode over the current music and moves the player onto it. The custom node in
+        /// use until now is kept in _coveredMusic, so removeMusicLayer can return to it. A node
+        /// that is already covered is raised to the top, and the current node is left alone. A
+        /// null fadeId counts as false.
+        /// </summary>
+        public virtual void addMusicLayer(SoundPlayerNode soundNode, Null<bool> fadeId)
+        {
+            if (this._customBackgroundMusicNode == soundNode)
+            {
+                return;
+            }
+            bool fadeInNewMusic = fadeId.hasValue && fadeId.value;
+            if (this._coveredMusic.indexOf(soundNode, default(Null<int>)) != -1)
+            {
+                // Still a child of the view, so it only changes its place in the order.
+                this._coveredMusic.@remove(soundNode);
+            }
+            else
+            {
+                ((SoundsGenericView) this.view).AddChild(soundNode);
+            }
+            if (this._customBackgroundMusicNode != null)
+            {
+                this._coveredMusic.push(this._customBackgroundMusicNode);
+            }
+            this._customBackgroundMusicNode = soundNode;
+            this.switchMusic(soundNode, fadeInNewMusic);
+        }
+
+        /// <summary>
+        /// Withdraws soundNode and disposes it. If it is the current music, the player returns to
+        /// the most recently covered node, or to the lobby music when none is left; fadeId applies
+        /// only to that switch. A covered node is dropped without touching the player, and a node
+        /// that is not layered here is ignored.
+        /// </summary>
+        public virtual void removeMusicLayer(SoundPlayerNode soundNode, Null<bool> fadeId)
+        {
+            if (this._coveredMusic.indexOf(soundNode, default(Null<int>)) != -1)
+            {
+                this._coveredMusic.@remove(soundNode);
+                this.disposeMusicNode(soundNode);
+                return;
+            }
+            if (this._customBackgroundMusicNode == null || this._customBackgroundMusicNode != soundNode)
+            {
+                return;
+            }
+            bool fadeInNewMusic = fadeId.hasValue && fadeId.value;
+            SoundPlayerNode nextNode = null;
+            int coveredCount = this._coveredMusic.length;
+            if (coveredCount > 0)
+            {
+                nextNode = (SoundPlayerNode) this._coveredMusic[coveredCount - 1];
+                this._coveredMusic.@remove(nextNode);
+            }
+            // Stays null when nothing is covered, which marks the lobby music as in use.
+            this._customBackgroundMusicNode = nextNode;
+            if (nextNode == null)
+            {
+                nextNode = (SoundPlayerNode) ((SoundsGenericView) this.view).lobbyBackgroundMusicSound;
+            }
+            // The player leaves soundNode before the node is disposed.
+            this.switchMusic(nextNode, fadeInNewMusic);
+            this.disposeMusicNode(soundNode);
+        }
+
+        /// <summary>
+        /// Swaps the player onto soundNode and, when fadeInNewMusic is true, applies the fade that
+        /// fits the player's state. It neither attaches nor disposes any node.
+        /// </summary>
+        public virtual void switchMusic(SoundPlayerNode soundNode, bool fadeInNewMusic)
+        {
             // Read before the swap. setSound copies this same volume onto soundNode, so the fades
             // below return to the level the music already had.
             double backgroundVolume = this.backgroundMusicSound.get_volume();
@@ -234,15 +323,15 @@
 
         public virtual void setDefaulBackgroundMusic()
         {
-            // Removing the custom node first leaves the view's lobby node as the only node for
+            // Removing every custom node first leaves the view's lobby node as the only node for
             // setSound to switch to.
             this.disposeCustomMusicNode();
             this.backgroundMusicSound.setSound(((SoundsGenericView) this.view).lobbyBackgroundMusicSound);
         }
 
         /// <summary>
-        /// Steps run in order: cancel the player's fade, drop the custom node, clear the button
-        /// sounds, then dispose the view.
+        /// Steps run in order: cancel the player's fade, drop every custom music node, clear the
+        /// button sounds, then dispose the view.
         /// </summary>
         public virtual void Dispose()
         {
@@ -253,17 +342,37 @@
         }
 
         /// <summary>
-        /// Stops the node before removing it with Dispose mode, then clears the field so a second
-        /// call does nothing.
+        /// Stops one custom node before removing it from the view with Dispose mode. The caller
+        /// takes it out of _coveredMusic or _customBackgroundMusicNode.
+        /// </summary>
+        public virtual void disposeMusicNode(SoundPlayerNode soundNode)
+        {
+            soundNode.Stop();
+            ((SoundsGenericView) this.view).RemoveChild(soundNode, ComponentRemoveMode.Dispose);
+        }
+
+        /// <summary>
+        /// Disposes all custom music: the covered nodes first, then the current one. Both fields
+        /// are cleared, so a second call does nothing.
         /// </summary>
         public virtual void disposeCustomMusicNode()
         {
+            int _g = 0;
+            Array<object> _g1 = this._coveredMusic;
+            this._coveredMusic = new Array<object>(new object[]
+            {
+            });
+            while (_g < _g1.length)
+            {
+                SoundPlayerNode coveredNode = (SoundPlayerNode) _g1[_g];
+                _g++;
+                this.disposeMusicNode(coveredNode);
+            }
             if (this._customBackgroundMusicNode == null)
             {
                 return;
             }
-            this._customBackgroundMusicNode.Stop();
-            ((SoundsGenericView) this.view).RemoveChild(this._customBackgroundMusicNode, ComponentRemoveMode.Dispose);
+            this.disposeMusicNode(this._customBackgroundMusicNode);
             this._customBackgroundMusicNode = null;
         }
 
@@ -318,10 +427,15 @@
         
         public override object __hx_setField(string field, int hash, object value, bool handleProperties)
 		{
-			// Dynamic writes for the three fields are matched by hash; any other hash goes to the
+			// Dynamic writes for the four fields are matched by hash; any other hash goes to the
 			// base class.
 			switch (hash)
 			{
+			case 186591310:
+			{
+				this._coveredMusic = (Array<object>) Array<object>.__hx_cast<object>((Array) value);
+				return value;
+			}
 			case 167461190:
 			{
 				this._soundComponents = (Array<object>) Array<object>.__hx_cast<object>((Array) value);
@@ -361,6 +475,26 @@
 			{
 				return new Closure(this, "setCustomBackgroundMusic", 401228324);
 			}
+			case 186591310:
+			{
+				return this._coveredMusic;
+			}
+			case 177009773:
+			{
+				return new Closure(this, "addMusicLayer", 177009773);
+			}
+			case 1508690000:
+			{
+				return new Closure(this, "removeMusicLayer", 1508690000);
+			}
+			case 64643601:
+			{
+				return new Closure(this, "switchMusic", 64643601);
+			}
+			case 440045736:
+			{
+				return new Closure(this, "disposeMusicNode", 440045736);
+			}
 			case 702776632:
 			{
 				return new Closure(this, "disposeAllButtonSounds", 702776632);
@@ -439,6 +573,26 @@
 				// A null second argument becomes a Null<bool> with no value, which
 				// setCustomBackgroundMusic treats as false.
 				this.setCustomBackgroundMusic((SoundPlayerNode) dynargs[0], global::haxe.lang.Null<object>.ofDynamic<bool>(dynargs[1]));
+				break;
+			}
+			case 177009773:
+			{
+				this.addMusicLayer((SoundPlayerNode) dynargs[0], global::haxe.lang.Null<object>.ofDynamic<bool>(dynargs[1]));
+				break;
+			}
+			case 1508690000:
+			{
+				this.removeMusicLayer((SoundPlayerNode) dynargs[0], global::haxe.lang.Null<object>.ofDynamic<bool>(dynargs[1]));
+				break;
+			}
+			case 64643601:
+			{
+				this.switchMusic((SoundPlayerNode) dynargs[0], global::haxe.lang.Runtime.toBool(dynargs[1]));
+				break;
+			}
+			case 440045736:
+			{
+				this.disposeMusicNode((SoundPlayerNode) dynargs[0]);
 				break;
 			}
 			case 702776632:
@@ -517,6 +671,7 @@
 		public override void __hx_getFields(Array<object> baseArr)
 		{
 			baseArr.push("_customBackgroundMusicNode");
+			baseArr.push("_coveredMusic");
 			baseArr.push("_soundComponents");
 			baseArr.push("backgroundMusicSound");
 			base.__hx_getFields(baseArr);
